FindMatches reports only one phrase per token: the longest one that ends there. Two kinds of caller get the wrong set of results.

- If "north star bank" and "star bank" are both loaded, the shorter phrase is never reported inside the longer one. A caller that wants every phrase has no way to get it.
- Matches that end at different tokens are all reported, so spans can overlap. "Star Bank" and "BANK Account" both come back from "star bank account". An extractor that wants one entity per stretch of text gets both.

Let callers choose per call, and also as the machine's default, between three behaviours: today's, every match, or non-overlapping leftmost-longest matches. Today's behaviour stays the default.

Today FindMatches walks the whitespace tokens through the automaton. At each token it takes returnState and follows its FailureFunction chain until it finds a node with OutputState set. It builds one PhraseStateMachineMatch from that node and stops. The span starts at matches[tokenCount - outputState.Depth].Index and ends at match.Index + match.Length. Because the walk stops at the first output node, every other phrase that also ends at this token is thrown away. Those phrases sit further down the same chain and are complete matches too.

The opposite problem comes from the same loop. Each token can report a phrase no matter what was reported at earlier tokens, so spans overlap freely. Take "star bank account" loaded with "Star Bank" and "BANK Account". The token "bank" gives "Star Bank" over 0 to 9. The token "account" fails from the "star bank" node over to the depth-1 "bank" node and gives "BANK Account" over 5 to 17. Both are reported today, and callers rely on that; the existing expectation is exactly that pair. So the current output has to stay the default, and the new behaviours must be opt-in.

I want one notion of "which matches to report" with three values, rather than two unrelated boolean switches. "Every match" and "non-overlapping" are not independent. Non-overlapping selection needs every candidate first, so a pair of flags would allow a combination that means nothing. I add a small public enum, PhraseMatchMode, next to the class in the same namespace. Its values are LongestEndingAtToken (today), All and LongestNonOverlapping.

Callers can reach it in two ways. The first is a new overload that takes the mode, in both forms: FindMatches(string, PhraseMatchMode) and FindMatches<S>(string, Func<PhraseStateMachineMatch, S>, PhraseMatchMode). The second is a MatchMode property with the same getter/setter style as ReturnAfterAddition and Normalizer, defaulting to LongestEndingAtToken. The two existing overloads read that property, so a machine configured once behaves the same at every call site.

Overload resolution stays clean. A lambda never converts to an enum, so FindMatches(text, t => t) still binds to the generic transformer overload.

The core loop changes in one place. Instead of skipping non-output nodes and then reporting one, it walks the whole failure chain. At every node with OutputState it adds a candidate. In LongestEndingAtToken mode it breaks right after the first candidate, which is exactly the old rule: the first output node on the chain, starting with returnState itself. In the other two modes it keeps walking until the chain reaches null. That is probably the start node's own null link, the same end the mismatch loop higher up relies on.

Depth strictly falls along a correct failure chain, so candidates for one token come out longest first and never repeat a node. If bulk loading was used without CalcFailureAfterBulkLoad, links may be null earlier. The walk then simply ends sooner, as it does today.

Building a match moves into a private static helper, CreateMatch, which takes the text, the MatchCollection, the token count, the current Match and the output node. The index arithmetic is unchanged. The mutable startIndex local at the top of the method goes away, because the helper computes the start locally for each candidate. That matters now that one token can produce several matches with different starts.

Candidates are collected into a List<PhraseStateMachineMatch> and only passed through the transformer after the loop. This is necessary for the non-overlapping mode, which can only choose once it has seen the whole text. Doing it for every mode keeps a single path.

The order of the results is unchanged for the default mode: text order, one entry per reporting token. The transformer is still called exactly once per reported match, just after the scan rather than during it. The early return on RegexMatchTimeoutException still hands back the empty resultList.

The non-overlapping selection is SelectNonOverlapping. It orders the candidates by StartIndex ascending, then by EndIndex descending, which gives leftmost first and the longest among equal starts. It then keeps a candidate only if its StartIndex is at or past the end of the last kept one. EndIndex is exclusive, being match.Index + match.Length, and tokens are separated by whitespace, so ">=" never admits a real overlap and never rejects an adjacent phrase.

Ties cannot occur. Two different output nodes with the same start and end would have the same normalized token path and therefore be the same node, so the stable OrderBy needs no extra key. Kept matches are non-overlapping and sorted by start, so they are also sorted by end: the result is again in text order.

Feeding every candidate into the selection, not just the longest per token, matters for correctness. Load "a b", "b c d" and "d", and search "a b c d". The candidates are "a b" over 0 to 3, then at the last token "b c d" over 2 to 7 and "d" over 6 to 7. "a b" is kept. "b c d" starts at 2, before 3, and is rejected. "d" starts at 6 and is kept. Had only the longest per token been collected, "d" would have been lost behind the rejected "b c d". This is why the mode check breaks the chain walk only in LongestEndingAtToken mode.

Now the two examples under each mode. With "north star bank" and "star bank" loaded, "the north star bank card fee" tokenizes as the 0-3, north 4-9, star 10-14 and bank 15-19. Today and in the default mode, "bank" lands on the depth-3 node and reports "north star bank" over 4 to 19, and nothing else. In All mode the walk continues to that node's failure target, the depth-2 "star bank" node. tokenCount is 4, so the span starts at matches[2].Index, which is 10, and "star bank" over 10 to 19 is reported after the longer one. In LongestNonOverlapping mode the selection keeps only 4 to 19. With "Star Bank" and "BANK Account" on "star bank account", the default and All modes give both overlapping matches, and LongestNonOverlapping keeps only "Star Bank" over 0 to 9.

Nothing outside matching changes. AddPhrase, the index and the failure-link construction are untouched. I extend the class summary with one sentence about the modes and rewrite the comment over the output walk so it describes the chain and which mode keeps what. System.Linq is already imported for OrderBy and ThenByDescending, and MatchCollection and Match come from the existing regex import.

Tests should pin down several things. The default and the three-argument calls with LongestEndingAtToken must return exactly what FindMatches returns today on the nested "north star bank" text and on the cased "Star Bank"/"BANK Account" text. All mode must add "star bank" over 10 to 19 right after "north star bank". LongestNonOverlapping must drop "BANK Account" and must keep "d" in the "a b c d" case. Setting MatchMode must change the result of the plain one-argument FindMatches.

@@ -8,9 +8,34 @@
 namespace CyviRel.ExternalConnectors.Libs.EntityExtractors.PhraseMatch
 {
     /// <summary>
+    /// Selects which phrase matches the state machine reports when searching a text.
+    /// </summary>
+    public enum PhraseMatchMode
+    {
+        /// <summary>
+        /// The longest phrase that ends at each token; matches ending at different tokens may
+        /// overlap.
+        /// </summary>
+        LongestEndingAtToken,
+
+        /// <summary>
+        /// Every phrase that ends at each token, longest first.
+        /// </summary>
+        All,
+
+        /// <summary>
+        /// Non-overlapping matches, leftmost first and longest first among those that start at
+        /// the same place.
+        /// </summary>
+        LongestNonOverlapping
+    }
+
+    /// <summary>
     /// PhraseStateMachine class is a datastructire that is used for finding 
     /// strings i.e. words, sentences and phrases from the given text. This class
     /// allows two-way adding. You can use this class as static using only start node.
+    /// FindMatches reports the longest match per token, every match, or only non-overlapping
+    /// matches, depending on the match mode.
     /// </summary>
     public class PhraseStateMachine
     {
@@ -34,6 +59,11 @@
         /// Normalizer function for objects.
         /// </summary>
         public Func<string, string> Normalizer { get; set; } = t => t.ToLower();
+
+        /// <summary>
+        /// Matches that FindMatches reports when no mode is given.
+        /// </summary>
+        public PhraseMatchMode MatchMode { get; set; } = PhraseMatchMode.LongestEndingAtToken;
 
         /// <summary>
         /// Only AddPhrase takes this lock; FindMatches and the bulk-load methods do not.
@@ -372,6 +402,48 @@
         }
 
         /// <summary>
+        /// 	Builds the match of a phrase that ends at the given token; its span begins at the
+        /// 	first of the phrase's Depth tokens.
+        /// </summary>
+        private static PhraseStateMachineMatch CreateMatch(
+                string text, MatchCollection matches, int tokenCount,
+                Match match, PhraseStateMachineNode outputState)
+        {
+            int endIndex = match.Index + match.Length;
+            int startIndex = matches[tokenCount - outputState.Depth].Index;
+
+            return new PhraseStateMachineMatch(
+                    outputState,
+                    text.Substring(startIndex, endIndex - startIndex),
+                    startIndex,
+                    endIndex);
+        }
+
+        /// <summary>
+        /// 	Picks non-overlapping matches: leftmost first, and the longest among those that
+        /// 	start at the same place. The result is in text order.
+        /// </summary>
+        private static List<PhraseStateMachineMatch> SelectNonOverlapping(
+                IList<PhraseStateMachineMatch> candidates)
+        {
+            var selected = new List<PhraseStateMachineMatch>();
+            int coveredUntil = 0;
+            var ordered = candidates
+                    .OrderBy(m => m.StartIndex)
+                    .ThenByDescending(m => m.EndIndex);
+            foreach (var candidate in ordered)
+            {
+                // End indexes are exclusive, so a match may start where the last one ended.
+                if (candidate.StartIndex >= coveredUntil)
+                {
+                    selected.Add(candidate);
+                    coveredUntil = candidate.EndIndex;
+                }
+            }
+            return selected;
+        }
+
+        /// <summary>
         /// Set bulkload.
         /// </summary>
         public void SetBulkLoad()
@@ -397,17 +469,37 @@
         }
 
         /// <summary>
+        /// Finds the phrases of the state machine in the given text, reporting the matches that
+        /// the mode selects.
+        /// </summary>
+        public IList<PhraseStateMachineMatch> FindMatches(string text, PhraseMatchMode mode)
+        {
+            return FindMatches(text, t => t, mode);
+        }
+
+        /// <summary>
         /// Matches whitespace-separated tokens against the machine, following failure links on a
-        /// mismatch.
+        /// mismatch, and reports the matches that MatchMode selects.
         /// </summary>
         public IList<S> FindMatches<S>(string text, Func<PhraseStateMachineMatch, S> transformer)
         {
+            return FindMatches(text, transformer, this.MatchMode);
+        }
+
+        /// <summary>
+        /// Matches whitespace-separated tokens against the machine, following failure links on a
+        /// mismatch, and reports the matches that the mode selects.
+        /// </summary>
+        public IList<S> FindMatches<S>(
+                string text, Func<PhraseStateMachineMatch, S> transformer, PhraseMatchMode mode)
+        {
             IList<S> resultList = new List<S>();
-
+            // Matches are gathered first, because the non-overlapping mode can only choose among
+            // them once the whole text has been read.
+            var candidates = new List<PhraseStateMachineMatch>();
 
             PhraseStateMachineNode startNode = GetStartNode();
             PhraseStateMachineNode currentNode = startNode;
-            int startIndex = 0;
             MatchCollection matches;
             try
             {
@@ -455,29 +547,33 @@
                     }
                 }
 
-                // The longest phrase that ends at this token is reported: the state's own, or else
-                // the first on its failure chain, such as a shorter phrase that ends inside a
-                // longer, unfinished one.
+                // Every phrase that ends at this token lies on the failure chain of the state,
+                // longest first: the state's own, then shorter ones, such as a phrase that ends
+                // inside a longer, unfinished one. The default mode keeps only the first of them.
                 var outputState = returnState;
-                while (outputState != null && !outputState.OutputState)
-                {
+                while (outputState != null)
+                {
+                    if (outputState.OutputState)
+                    {
+                        candidates.Add(CreateMatch(text, matches, tokenCount, match, outputState));
+                        if (mode == PhraseMatchMode.LongestEndingAtToken)
+                        {
+                            break;
+                        }
+                    }
                     outputState = outputState.FailureFunction;
                 }
-                if (outputState != null)
-                {
-                    int endIndex = match.Index + match.Length;
-                    startIndex = matches[tokenCount - outputState.Depth].Index;
-
-                    var entry = new PhraseStateMachineMatch(
-                            outputState,
-                            text.Substring(startIndex, endIndex - startIndex),
-                            startIndex,
-                            endIndex);
-
-                    resultList.Add(transformer(entry));
-                }
 
                 currentNode = returnState;
+            }
+
+            if (mode == PhraseMatchMode.LongestNonOverlapping)
+            {
+                candidates = SelectNonOverlapping(candidates);
+            }
+            foreach (var entry in candidates)
+            {
+                resultList.Add(transformer(entry));
             }
 
             return resultList;
